The bolt report data gives no way to tell whether its lever arms were ever filled in. A value that has only been constructed hands back a default set of lever arms, which looks just like a real result to whoever builds the data table. The beam depth, flange thickness and slope behind the lever arms cannot be read back from the report data either. Let readers ask whether lever arms have been assigned, and read the three beam values they were built from, zero until then. Existing construction, assignment and lever-arm results must stay as they are.

RDataReportBolts carries two things: the basic bolt collection handed to its constructor, and lever-arm data that arrives later through AssignInfoForLeverArms. The constructor fills the second part with a default REEPBoltsLeverArmsInfo, and LeverArms returns whatever is stored. So the property always answers, whether or not anyone has supplied the bolt groups and beam dimensions that give the answer meaning.

The struct already knows the difference. FHasLeverArmsInfo starts as false in the constructor and turns true at the end of AssignInfoForLeverArms. But the field is private, and LeverArms goes through GetLeverArmsData without consulting it. The state is recorded carefully and then kept from the one party that needs it, the code that decides whether a lever-arm section belongs in the report.

This matters because both states occur in practice. The bolted beam splice joint and the knee joint return a freshly constructed RDataReportBolts, while the older moment end plate data constructs one and then calls AssignInfoForLeverArms with the outer and inner top bolts, the beam depth, the flange thickness and the slope. Code that receives the struct from either kind of source has only LeverArms to go on, and would have to guess from its contents.

The second gap is the beam geometry. BeamD, BeamTf and SlopeAngle go into the REEPBoltsLeverArmsInfo constructor and this struct retains none of them itself. A lever arm in a table is hard to check without the depth, thickness and slope behind it. REEPBoltsLeverArmsInfo may keep some of them, which still has to be checked, but the report struct is where the values are handed over, so I prefer to record them here and not depend on how that other type stores its inputs.

For the state I expose the existing flag as HasLeverArmsInfo. I considered making LeverArms nullable, or having it throw before assignment, but either would change what present readers get from a property that works today. A separate question leaves the old answer alone. I also reject inferring the state from a nonzero depth: the file's records accept zero inputs unchecked, so an assignment made with zero depth would be mistaken for no assignment at all.

For the geometry I add three private fields with getters named LeverArmsBeamDepth, LeverArmsBeamFlangeThickness and LeverArmsSlopeAngle. The prefix is deliberate: these are the numbers the lever arms were built from, not a general description of the beam, which RDataReportBeam is the natural place for. AssignInfoForLeverArms takes one flange thickness and passes it for two consecutive arguments, so a single thickness property reports everything the caller supplied. Offering separate thicknesses would be a different feature.

Take a value built with only the bolt collection. Today LeverArms returns the default instance and nothing says so. With the new members LeverArms still returns that same default, HasLeverArmsInfo is false, and the depth, thickness and slope all read 0. Now take one on which AssignInfoForLeverArms runs with a depth of 400, a flange thickness of 12 and a slope of 5. Today the private flag becomes true and the three numbers are out of reach on this struct; afterwards HasLeverArmsInfo is true and the properties read 400, 12 and 5, with the lever-arm data built from exactly the same arguments as before.

The zero case is worth spelling out. If someone assigns with a depth, thickness and slope of 0, the three numbers match those of an unassigned value, and only HasLeverArmsInfo separates the two. The comments on the new properties should therefore send readers to the flag first. I do no conversion either: the slope comes back in whatever unit it was passed in, as the rest of these records do.

Order inside AssignInfoForLeverArms also counts. The new REEPBoltsLeverArmsInfo is built first, then the three numbers are stored, then the flag is set. If building the lever arms were ever to throw, the struct would keep its previous data, previous numbers and previous flag together. A second successful call replaces all of them, so the geometry always belongs to the lever arms currently held and never to an earlier set.

Because this is a struct, the existing caution about copies extends to the new state. If a copy is taken and AssignInfoForLeverArms is called on the copy, the original still reports false and zeros. That now becomes something a reader can detect, where before a lost assignment was silent. The constructor has to set the new fields explicitly, since older language versions require a struct constructor to assign every field; a value made with default reads the same false and zeros without running it.

The compatibility risk is low. The constructor and AssignInfoForLeverArms keep their signatures, and BasicBolts and LeverArms keep their types, so present callers compile and receive what they receive now. The one side effect I can think of is that the inherited value equality would take the three numbers into account as well, which probably makes no difference, as I would not expect report records to be compared. The comments need to follow too: the file's opening summary, the struct summary, the flag, the constructor and the assignment method all describe this life cycle and should mention what is now recorded and readable.

A test should pin down four things: a constructed value reports false and three zeros; an assigned value reports true and returns the exact depth, thickness and slope passed in, using three different numbers so a mix-up between the fields would show; a second assignment replaces the first set completely; and assigning on a copy leaves the original unassigned. An assignment with all zeros that still reports true is a useful fifth case, since it guards against anyone later deriving the flag from the numbers.

@@ -4,7 +4,8 @@
  * its values through its constructor and hands them back through getters, with no checks or
  * conversions, so zero, negative or null inputs pass straight through. RDataReportBolts differs in
  * that its lever-arm data starts as a default value and is filled in later by
- * AssignInfoForLeverArms. RDataReportWelds keeps its backing fields public, so its sizes can be
+ * AssignInfoForLeverArms, which also records the beam values it was given; HasLeverArmsInfo tells
+ * whether that has happened. RDataReportWelds keeps its backing fields public, so its sizes can be
  * written after construction.
  */
 using ConnectionDesignFramework.Database;
@@ -313,7 +314,8 @@
 
     /// <summary>
     /// Report data for bolts: the basic bolt group collection plus optional lever-arm information
-    /// that is attached after construction.
+    /// that is attached after construction, together with the beam depth, flange thickness and
+    /// slope it was built from.
     /// </summary>
     public struct RDataReportBolts
     {
@@ -324,9 +326,16 @@
         private REEPBoltsLeverArmsInfo FLeverArmsData;
         /// <summary>
         /// Records whether AssignInfoForLeverArms has been called on this value; the constructor
-        /// starts it as false.
+        /// starts it as false. Readers get it through HasLeverArmsInfo.
         /// </summary>
         private bool FHasLeverArmsInfo;
+        /// <summary>
+        /// Beam values last given to AssignInfoForLeverArms. They are replaced together with
+        /// FLeverArmsData, so they always belong to the lever arms currently stored.
+        /// </summary>
+        private double FLeverArmsBeamDepth;
+        private double FLeverArmsBeamFlangeThickness;
+        private double FLeverArmsSlopeAngle;
 
         private REEPBoltsLeverArmsInfo GetLeverArmsData()
         {
@@ -335,24 +344,32 @@
 
         /// <summary>
         /// Starts the lever arms as a default REEPBoltsLeverArmsInfo, so LeverArms returns that
-        /// default instance until AssignInfoForLeverArms runs.
+        /// default instance until AssignInfoForLeverArms runs. Until then HasLeverArmsInfo is
+        /// false and the beam values of the lever arms are zero.
         /// </summary>
         public RDataReportBolts(RBoltGroupCollectionDataAlert BoltsData)
         {
             FBoltsData = BoltsData;
             FHasLeverArmsInfo = false;
             FLeverArmsData = new REEPBoltsLeverArmsInfo();
+            FLeverArmsBeamDepth = 0;
+            FLeverArmsBeamFlangeThickness = 0;
+            FLeverArmsSlopeAngle = 0;
         }
 
         /// <summary>
         /// Builds the lever-arm data from the outside and inside bolt groups and the beam's depth,
-        /// flange thickness and slope, then sets the flag. This is a struct, so the call changes
+        /// flange thickness and slope, records those three beam values, then sets the flag. A
+        /// further call replaces all of it. This is a struct, so the call changes
         /// only the variable it is made on; calling it on a copy, such as a value returned from a
         /// property, leaves the original unchanged.
         /// </summary>
         public void AssignInfoForLeverArms(RBoltGroupInfoAlert OutsideBoltsInfo, RBoltGroupInfoAlert InsideBoltsInfo, double BeamD, double BeamTf, double SlopeAngle) 
         {
             FLeverArmsData = new REEPBoltsLeverArmsInfo(OutsideBoltsInfo, InsideBoltsInfo, BeamD, BeamTf, BeamTf, SlopeAngle);
+            FLeverArmsBeamDepth = BeamD;
+            FLeverArmsBeamFlangeThickness = BeamTf;
+            FLeverArmsSlopeAngle = SlopeAngle;
             FHasLeverArmsInfo = true;
         }
 
@@ -366,13 +383,60 @@
 
         /// <summary>
         /// Reads through GetLeverArmsData, which gives back whatever AssignInfoForLeverArms last
-        /// stored, or the default from the constructor.
+        /// stored, or the default from the constructor. HasLeverArmsInfo tells the two apart.
         /// </summary>
         public REEPBoltsLeverArmsInfo LeverArms
         {
             get
             {
                 return GetLeverArmsData();
+            }
+        }
+
+        /// <summary>
+        /// True once AssignInfoForLeverArms has run on this value. While it is false, LeverArms is
+        /// only the default instance and should not be reported as a result.
+        /// </summary>
+        public bool HasLeverArmsInfo
+        {
+            get
+            {
+                return FHasLeverArmsInfo;
+            }
+        }
+
+        /// <summary>
+        /// Beam depth the lever arms were built from. Zero is also a value that can be assigned,
+        /// so check HasLeverArmsInfo to know whether it was given.
+        /// </summary>
+        public double LeverArmsBeamDepth
+        {
+            get
+            {
+                return FLeverArmsBeamDepth;
+            }
+        }
+
+        /// <summary>
+        /// Beam flange thickness the lever arms were built from, or zero before assignment.
+        /// </summary>
+        public double LeverArmsBeamFlangeThickness
+        {
+            get
+            {
+                return FLeverArmsBeamFlangeThickness;
+            }
+        }
+
+        /// <summary>
+        /// Slope angle the lever arms were built from, in the unit it was passed in, or zero
+        /// before assignment.
+        /// </summary>
+        public double LeverArmsSlopeAngle
+        {
+            get
+            {
+                return FLeverArmsSlopeAngle;
             }
         }
 
